The pick list data access class states several things twice. The five associations to load eagerly are spelled out once for callers who pick individual flags and again for callers who pass nothing, so a new association can easily be added to one list and forgotten in the other. The two finders also each carry their own copy of the context setup and list conversion. Each of these should be stated once, so the copies cannot drift apart. Public signatures, the associations loaded for any given options, and the lists returned must all stay as they are.

SetupLoadOptions has two branches that describe the same five associations. When loadOptions is not null, each of Party, User, PickListGroup, SalesOrder and Address is added behind its own flag. When it is null, the else branch adds the same five again without conditions. The only real difference between the branches is whether the flags are consulted, yet the code expresses that by writing the whole list out a second time.

That matters because nothing ties the two lists together. If someone adds a sixth association with a flag and forgets the load-all branch, the constructor, which calls SetupLoadOptions with no argument, silently stops loading everything. The opposite slip is just as quiet: an association added only to the load-all branch can never be asked for by flag. Neither mistake produces a compile error, so the duplication hides exactly the kind of error it invites.

The finders repeat themselves in a similar way. FindBySalesOrderNumbertNumber opens a context, sets ObjectTrackingEnabled to false, assigns LoadOptions, runs a compiled query and calls ToList. The comment at the top of the class describes the same sequence for every finder, and FindByPickListGroup does end in the same ToList call on a compiled query inside a using block. What varies is the compiled query and the integer handed to it. The sales order finder also declares boList as null, assigns it inside the using block and returns it afterwards, which adds a variable without adding any behaviour.

For the load options I want each association to appear once, guarded by a condition that covers both cases. A local loadAll, true when loadOptions is null, can be combined with each flag using a short-circuiting or. The order of the operands matters: loadAll has to come first, because when it is true the flag on a null object must never be read. With that order, the null case never dereferences loadOptions, and the non-null case is decided by the flag alone.

I considered turning a null argument into an options object with every flag set to true. That would also leave a single list of LoadWith calls, but it would need a second list of the five flags to fill in, so the duplication would only move. It would also rely on PickListDataLoadOptions having settable flags, which I would have to check. A table of flag and expression pairs is another possibility, but the associations have different types and the generic LoadWith call reads more clearly written out. Five plain conditions are easier to follow than either.

Two inputs show that the result holds. With PickList_Customer true and the other four flags false, the present code enters the first branch and adds Party only; under the new form loadAll is false, the customer condition is true, the rest are false, and again only Party is added. With null, the present code takes the else branch and adds all five; under the new form loadAll is true and all five conditions pass, in the same order of Party, User, PickListGroup, SalesOrder and Address. An object with every flag false still yields a DataLoadOptions with no association in it, which is a legitimate request and must not be confused with null.

For the finders, a private method ListPickLists takes the compiled query and the integer key and owns the life of the context. Both compiled queries can be passed as a function from the data context and an int to an IQueryable of PickList, so no adapter is needed and each finder becomes a single return statement. The method has to be an instance method, because it reads LoadOptions, which the constructor assigns on the instance. I keep it private, since it is only a way for this class to run its own queries and nothing outside needs it.

ToList has to stay inside the using block of the shared method. A compiled query returns an IQueryable that is evaluated when it is enumerated, so handing the bare query back would move the database work to a point after the context is disposed. The existing comment about this sits right above the return statement and applies just as well to the shared method, so it stays where it is. The early return from inside the using block is safe, because the list is complete before Dispose runs.

Empty results deserve a moment, because boList starts as null and a reader might think null can escape. It cannot: ToList always produces a list. If soNumber is 42 and no pick list carries that sales order key, the present code assigns an empty list to boList and returns it, and the shared method returns an empty list directly. The remark saying so moves into the summary of ListPickLists, where it covers both finders.

From the outside nothing should look different. The factory registers the class by calling its parameterless constructor, and that constructor keeps its signature and still requests every association. FindByPickListGroup and FindBySalesOrderNumbertNumber keep their names, including the odd spelling of the second, because it is probably part of the IPickListDao contract and renaming it is a separate matter. SetupLoadOptions keeps its public signature and its optional argument.

Some comments stop being true once the structure changes, so they have to follow. The constructor comment speaks of a load-all branch that will no longer exist, and the comment at the top of the class says each finder opens its own context, when that work now belongs to ListPickLists. I also fold the explanation of the all-false case into the comment beside loadAll, because null and all-false are the two inputs that are easiest to mix up there.

A test should pin down three things. SetupLoadOptions with null must not throw, which guards the operand order. Against a test database, a finder on a default instance should return pick lists whose associations are still readable after the call returns, which shows both that all five are loaded and that the list is complete before disposal. Finally, each finder should be called with a key that matches rows and one that matches none, expecting only the matching rows in the first case and an empty, non-null list in the second. Calling both finders with distinct keys also catches a mix-up of the two queries, which the compiler would not notice because they have the same type.

@@ -1,9 +1,9 @@
 /*
  * Reads PickList rows through LINQ to SQL, filtered either by pick list group key or by sales
  * order key. The constructor builds one DataLoadOptions through SetupLoadOptions with no argument,
- * so every association listed there is eagerly loaded. Each finder opens its own data context,
- * switches off change tracking, applies those shared options and runs a static compiled query.
- * Results are turned into a List before the context is disposed.
+ * so every association listed there is eagerly loaded. Each finder hands a static compiled query
+ * and its key to ListPickLists, which opens a data context, switches off change tracking, applies
+ * those shared options and turns the results into a List before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 
         public PickListDao()
         {
-            // A null argument takes the load-all branch, so all five associations are fetched with
-            // each PickList.
+            // No argument selects every association in SetupLoadOptions, so all five are fetched
+            // with each PickList.
             this.LoadOptions = SetupLoadOptions();
         }
 
@@ -41,38 +41,27 @@
         public DataLoadOptions SetupLoadOptions(PickListDataLoadOptions loadOptions = null)
         {
             DataLoadOptions dlo = new DataLoadOptions();
-            // With options given, only the flags set to true are added; if all are false the
-            // result is empty and no association is eagerly loaded.
-            if (loadOptions != null)
+            // Null loads every association. With options given, only the flags set to true are
+            // added; if all are false the result is empty and no association is eagerly loaded.
+            bool loadAll = loadOptions == null;
+            if (loadAll || loadOptions.PickList_Customer)
             {
-                if (loadOptions.PickList_Customer)
-                {
-                    dlo.LoadWith<PickList>(bo => bo.Party);
-                }
-                if (loadOptions.PickList_Employee)
-                {
-                    dlo.LoadWith<PickList>(bo => bo.User);
-                }
-                if (loadOptions.PickList_PickListGroup)
-                {
-                    dlo.LoadWith<PickList>(bo => bo.PickListGroup);
-                }
-                if (loadOptions.PickList_SalesOrder)
-                {
-                    dlo.LoadWith<PickList>(bo => bo.SalesOrder);
-                }
-                if (loadOptions.PickList_Address)
-                {
-                    dlo.LoadWith<PickList>(bo => bo.Address);
-                }
+                dlo.LoadWith<PickList>(bo => bo.Party);
             }
-            else
+            if (loadAll || loadOptions.PickList_Employee)
             {
-                //Load all
-                dlo.LoadWith<PickList>(bo => bo.Party);
                 dlo.LoadWith<PickList>(bo => bo.User);
+            }
+            if (loadAll || loadOptions.PickList_PickListGroup)
+            {
                 dlo.LoadWith<PickList>(bo => bo.PickListGroup);
+            }
+            if (loadAll || loadOptions.PickList_SalesOrder)
+            {
                 dlo.LoadWith<PickList>(bo => bo.SalesOrder);
+            }
+            if (loadAll || loadOptions.PickList_Address)
+            {
                 dlo.LoadWith<PickList>(bo => bo.Address);
             }
             return dlo;
@@ -80,9 +69,11 @@
 
         #endregion
 
-        #region IPickListDao Members
-
-        public List<PickList> FindByPickListGroup(int pickListGroupID)
+        /// <summary>
+        /// Runs a compiled query for one integer key in its own data context, using the shared load
+        /// options. No matching rows gives an empty list rather than null.
+        /// </summary>
+        private List<PickList> ListPickLists(Func<LorraniaDataContext, int, IQueryable<PickList>> query, int key)
         {
             using (LorraniaDataContext dc = new LorraniaDataContext())
             {
@@ -93,8 +84,15 @@
 
                 // ToList runs the query while the context is still open; returning the bare query
                 // would fail once the using block disposes it.
-                return FindByPickListGroupCompiledQuery(dc, pickListGroupID).ToList();
+                return query(dc, key).ToList();
             }
+        }
+
+        #region IPickListDao Members
+
+        public List<PickList> FindByPickListGroup(int pickListGroupID)
+        {
+            return ListPickLists(FindByPickListGroupCompiledQuery, pickListGroupID);
         }
 
         /// <summary>
@@ -111,17 +109,7 @@
 
         public List<PickList> FindBySalesOrderNumbertNumber(int soNumber)
         {
-           List<PickList> boList = null;
-
-            using (LorraniaDataContext dc = new LorraniaDataContext())
-            {
-                dc.ObjectTrackingEnabled = false;
-                dc.LoadOptions = LoadOptions;
-
-                // No matching rows gives an empty list rather than null.
-                boList = CompiledQueryFindBySalesOrderNumber(dc, soNumber).ToList();
-            }
-            return boList;
+            return ListPickLists(CompiledQueryFindBySalesOrderNumber, soNumber);
         }
 
         #endregion
